In the ranking list, the player's own row differs from the others only by its disabled city button, so it is hard to find while scrolling. Make the player's own name and battle score stand out in a colour that designers can adjust. Other players' rows must look as they do now.

When data.user_index equals the user_index in ElhazData.userDataRenewal, SetRankItem sets gotoCityBtn.isEnabled to false and turns the button's "Label" gray. These are the only things that branch does, and both make the row quieter, not more visible. The texts that a player scans for, userName and battlePoint, get no special treatment there. The check I need already exists, so the highlight belongs in the same branch, where it cannot disagree with the button about whose row this is.

I tint the two labels instead of adding a marker sprite, because a sprite would need a new asset and a new reference in the prefab, while UILabel.color is already used in this branch. The colour becomes a public field, ownRowColor, like the other public members of this component, so it can be changed in the inspector. Its initial value is a warm yellow, which Unity also uses for a prefab saved before the field existed. I leave rank untinted, since it probably sits on a medal background for the top places, and yellow could be hard to read there.

Assigning a whole Color would also overwrite a label's alpha. A small helper therefore takes red, green and blue from ownRowColor and keeps the label's own alpha. For example, if userName on the own row is white with alpha 0.8, it stays (1, 1, 1, 0.8) today; with the highlight it becomes (1, 0.85, 0.3, 0.8). For a row with a different user_index the branch is skipped, so the same label remains (1, 1, 1, 0.8) in both cases. The alpha set in the inspector has no effect, which the field's comment should say.

The branch has no else, so a row object refilled for another player would keep the tint, just as it already keeps the disabled button. PopupRankManager calls SetRankItem for entries of friendsRankingList, probably on freshly created rows, but that still has to be checked. The method's signature stays the same, so that call needs no change. A test should fill one own row and one foreign row, then check that only the own row's userName and battlePoint take the new colour, that their alpha is preserved, and that the own row's button is still disabled with a gray label.

@@ -18,6 +18,9 @@
     public UITexture			userThumbnail;
     public Packet2.RankingData	rankingData;
     public UIImageButton		gotoCityBtn;
+    // Tint for the name and battle score on the player's own row. Its alpha is ignored; each
+    // label keeps its own.
+    public Color				ownRowColor = new Color(1F, 0.85F, 0.3F);
     
     public void SetRankItem(Packet2.RankingData data)
     {
@@ -114,7 +117,20 @@
         {
             gotoCityBtn.isEnabled = false;
             Function.FindChild(gotoCityBtn.gameObject, "Label").GetComponent<UILabel>().color = Color.gray;
+
+            // Make the player's own row easy to spot while scrolling.
+            HighlightLabel(userName);
+            HighlightLabel(battlePoint);
         }
+    }
+
+    /// <summary>
+    /// Tints a label with ownRowColor and leaves the label's alpha as it is.
+    /// </summary>
+    private void HighlightLabel(UILabel label)
+    {
+        float alpha = label.color.a;
+        label.color = new Color(ownRowColor.r, ownRowColor.g, ownRowColor.b, alpha);
     }
 
     /// <summary>
